The option frame always brings the shared background with it. A sub-screen that wants the menu button, the return button and the title over its own backdrop still has to load the common background, and it appears and disappears with the frame on every show and hide. Let a screen ask for the frame alone when it creates it. In that case the common background must not be loaded or created at all, and showing and hiding must work on the frame by itself. Screens that ask for nothing special must keep the background exactly as they have it today.

The frame and its background are tied together in two spots. Create puts the frame prefab in place, unloads its bundle, then constructs a cPrefabControllerCommonBackground and goes straight on to load "UI/Common/Background". Show and Hide each call the base method and then the same method on m_UIBackground. Nothing in between asks whether the screen wants that background, so a screen with its own backdrop pays for a load it does not need and then has a second full layer to fight with.

The decision belongs in Create, because that is where the cost arises. If a screen could only hide the background afterwards, the bundle would still be loaded and the controller still constructed, and the next Show would bring the background back. Deciding up front means the unwanted object never exists. So Create takes a withBackground parameter, and the background half of the coroutine is skipped when it is false.

I make the parameter optional with a default of true. Show and Hide already take an optional delay in the same manner, so this fits the class. The option top scene and the settings scene both start Create() with no argument, and those calls still compile and still mean "with background". A separate second creation method would either repeat the frame loading or need a shared helper, which is more than a single yes or no deserves.

Show and Hide then need to know which case they are in. The short answer would be to test m_UIBackground for null, but null already has a meaning here: Create has not got far enough yet. Today a Show in that state fails on the null reference at the latest when it reaches the background line, which tells the author that the call came too early. A null test would turn that into a frame shown without its background and no hint as to why. I keep the choice in its own field, m_UseBackground, so a declined background and a missing one stay distinct.

That field has to start as true, and the constructor sets it. A bool defaults to false, so without this a Show that comes before Create would quietly skip the background, which is precisely the masking I want to avoid. Create then overwrites the field with its argument as its first statement, ahead of any loading. One subtlety is that Create is an iterator, so its body does not run when it is called, only when the coroutine takes its first step. Until then the field still says true, and an early Show behaves as it does now.

For the skip itself I leave the coroutine with yield break right after the frame's bundle has been unloaded. By that point the frame is instantiated and its bundle released, so nothing is left half done. The alternative is to wrap everything after it in a condition, which would indent the whole background section for no gain. The exit sits before the controller is constructed, so no idle background controller is left attached to the parent scene either.

Take a screen that runs Create() and then Show(0.5f). Under the present lines the frame gets 0.5f and the background gets 0.5f. Under the new lines m_UseBackground is true, the early exit is not taken, and both calls happen in the same order with the same value. Hide(0.5f) matches in the same way, frame first and background second.

Now take a screen that wants the frame alone. Today it has no way to say so: Create() loads "UI/Common/Background" and Show(0.5f) passes 0.5f to both layers. With the new lines it runs Create(false), which ends after the frame's Unload, m_UIBackground stays null, and Show(0.5f) passes 0.5f to the base method only. Hide(0.5f) does the same, so the null field is never touched on either path.

A few comments stop being true and have to move along with the code. The header describes the background as a fixed part of the frame, the field comment says that Show and Hide dereference it without condition, and the Hide comment says the background always hides with the frame. Each now has to mention the declined case. Waiting for Create before calling Show remains necessary in both cases, since the frame itself is also loaded asynchronously, so that advice stays in the header.

A test should pin down both sides of the switch. With the default, the background is requested once, and Show and Hide reach it with the delay they were given. With false, "UI/Common/Background" is never requested, and Show and Hide complete without an exception. A third case is worth having: Show before Create has started must still fail rather than pass silently, as that is the reason for a separate field. Whether the resource manager can be replaced easily in a test still has to be checked; if not, running a scene with each setting probably covers the first two.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared frame around option sub-screens: a menu button, a return button, a title
- * sprite and a common background. Create instantiates this prefab first and then a separate
- * background controller. Show and Hide forward to that background, so they need Create to have
- * finished. Update mirrors both buttons into flags each frame, and the callers read them through
+ * sprite and, unless the screen declines it, a common background. Create instantiates this prefab
+ * first and then a separate background controller. Show and Hide forward to that background, so
+ * they need Create to have finished. A screen with its own backdrop passes false to Create; the
+ * common background is then neither loaded nor created, and Show and Hide act on the frame alone.
+ * Update mirrors both buttons into flags each frame, and the callers read them through
  * PressMenu and PressReturn. executeMenu opens the generic menu and waits until it closes or
  * returns a scene name.
  */
@@ -24,17 +26,31 @@
         private UISprite m_Title;
         private string m_NextScene;
         /// <summary>
-        /// Created in Create; Show and Hide dereference it, so they depend on Create having
-        /// finished.
+        /// Created in Create unless the screen declined it. Show and Hide dereference it whenever
+        /// m_UseBackground is set, so they depend on Create having finished.
         /// </summary>
         private cPrefabControllerCommonBackground m_UIBackground;
+        /// <summary>
+        /// Kept apart from a null check on m_UIBackground, so that a Show or Hide that comes too
+        /// early still fails instead of silently leaving the background out.
+        /// </summary>
+        private bool m_UseBackground;
 
         public cPrefabControllerHomeUIOptionTopCommon(aSceneController parentScene) : base(parentScene)
         {
-        }
-
-        public IEnumerator Create()
-        {
+            this.m_UseBackground = true;
+        }
+
+        /// <summary>
+        /// Loads and instantiates the frame, followed by the common background.
+        /// </summary>
+        /// <param name="withBackground">
+        /// False for a screen that draws its own backdrop: only the frame is created, and Show and
+        /// Hide leave the background out.
+        /// </param>
+        public IEnumerator Create(bool withBackground = true)
+        {
+            this.m_UseBackground = withBackground;
             cResourceManager resourceManager = base.ParentScene.ResourceManager;
             cAssetBundle ab = resourceManager.Load("UI/Home/UIOptionTopCommon", false);
             while (ab.IsLoading)
@@ -43,6 +59,11 @@
             }
             resourceManager.InstantiatePrefabUI(ab.Object, this, eLayer.UI, string.Empty);
             ab.Unload(false);
+            if (!this.m_UseBackground)
+            {
+                // The frame is complete at this point, so nothing else has to be loaded.
+                yield break;
+            }
             this.m_UIBackground = new cPrefabControllerCommonBackground(base.ParentScene);
             ab = resourceManager.Load("UI/Common/Background", false);
             while (ab.IsLoading)
@@ -106,12 +127,15 @@
         }
 
         /// <summary>
-        /// The background hides with the same delay as the frame.
+        /// The background, if the screen uses it, hides with the same delay as the frame.
         /// </summary>
         public override void Hide(float delay = 0f)
         {
             base.Hide(delay);
-            this.m_UIBackground.Hide(delay);
+            if (this.m_UseBackground)
+            {
+                this.m_UIBackground.Hide(delay);
+            }
         }
 
         public bool PressMenu()
@@ -126,10 +150,16 @@
             return (this.m_PressReturn || base.BackButton);
         }
 
+        /// <summary>
+        /// The background, if the screen uses it, shows with the same delay as the frame.
+        /// </summary>
         public override void Show(float delay = 0f)
         {
             base.Show(delay);
-            this.m_UIBackground.Show(delay);
+            if (this.m_UseBackground)
+            {
+                this.m_UIBackground.Show(delay);
+            }
         }
 
         public override void Start()
